When a recording is cut with a split size, every part after the first begins at whatever packet happened to reach the limit, usually in the middle of a picture and without the program tables. A player that opens such a part on its own finds no streams until the tables next come round, and shows no clean picture until the next key picture. Further parts should be playable from their first packets, starting with PAT and PMT and, where the recording allows, at a key picture. No part may exceed the split size, though parts may be smaller. Reported range positions and unsplit output stay unchanged.

The loop in CutFile decides about a new part by size alone. As soon as output.Length plus the converted packet would go past splitSize, it closes the file, counts the part up and opens the next one, and the packet in hand becomes the first of the new file. Nothing looks at what that packet is. Since a video picture spans many packets, the odds are that a part begins inside one, and with audio and other packets mixed in, the start is effectively random.

Two things are missing at such a start. A transport stream is only readable once the PAT has named the PMT and the PMT has named the streams, so a player can do nothing with the part until both have passed. After that a decoder still needs a key picture. The data is not lost, because the parts laid end to end hold everything, but each part taken alone opens badly, and opening parts alone is what splitting is for.

The straightforward idea is to look ahead and end the part early, but the loop sees one packet at a time and does not know where the limit will fall. Holding packets in memory from one key picture to the next would work, yet the amount depends on the recording. Planning all split points in a first pass would read the source twice. I prefer to keep writing as now, remember the last good place passed, and move what follows it into the next file once the limit is reached. The stream comes from the FileStream constructor with only a name and FileMode.Create, which opens for reading and writing, so the end of the part can be read back, copied and cut off with SetLength.

A good place is a packet that starts a video PES packet. I rank two kinds: one that begins a key picture, and any other picture start. The transport stream has a random access indicator in the adaptation field, which Parse can pick up next to afLength. Broadcasters probably do not all set it, so I also look at the payload behind the PES header: an MPEG-2 sequence header (0xb3) or an H.264 sequence parameter set (type 7) marks a key picture. The search gives up at a zero start code, the MPEG-2 picture header, because slices come after it and their numbers could otherwise pass for type 7.

If a part has neither kind of point, for example with radio or scrambled video whose PES headers cannot be read, the part ends at the current packet as today. It still gets the tables in front, which is already better than now.

A point counts only once the part is at least half full. Without that rule a single key picture near the beginning could leave a tiny file and force nearly a whole part to be copied. With it the copied tail is at most about half of splitSize. It also lets me forget both remembered points after a split: anything in the moved tail lands roughly in the first half of the new part, where it would hardly count anyway, so no offsets need recalculating.

For the tables I keep the packets of the latest PAT and of each PMT it names, from one payload start to the next, since a PMT may span several packets. A SortedDictionary by PID puts the PAT first. A new PAT rebuilds the set of PIDs but keeps PMT packets already collected for those it still names. A packet without the sync byte comes out of Parse with PID 0 and no payload, so the tracking must skip packets whose PayloadIndex is negative, or garbage would be taken for a PAT.

The tables must be those valid at the split point, not those seen when the limit is reached, so each point takes its own list when it is marked. That also keeps the continuity counters right: the repeated PAT carries the counter of the last one before the point, and the next PAT in the moved tail carries the following value. Whether the TS reader hands out a fresh array for each packet still has to be checked, so I store copies of table packets rather than rely on it.

The limit stays strict. The new part holds the tables, the tail and then the current packet, and I write the tables only if all of that fits in splitSize. A point lies at least one packet into the part, so tail plus packet always fits when a packet fits at all. With a limit of 188 bytes each part still holds a single packet, as now, and the tables are left out.

Take a TS source with splitSize 18800, which is 100 packets, PAT and a one-packet PMT in packets 0 and 1, a key picture at packet 80 and an ordinary picture at packet 95. Today the first part takes packets 0 to 99, and the second opens with packet 100, somewhere inside the picture begun at 95. With the new lines the key point is marked at offset 15040, past the half mark of 9400. When packet 100 arrives, the first part is cut back to 15040 bytes, and the second receives 376 bytes of tables, the 3760 bytes from packet 80 on, and then packet 100, 4324 bytes in all.

If packet 80 is no picture start in the same example, the point at packet 95 is taken: the first part ends at 17860 bytes and the second begins with the tables and packet 95. That is a clean picture start though not a key one, the best this recording offers in the second half of the part.

M2TS output needs one extra step. Its packets carry four bytes of arrival stamp, and a repeated table with its old stamp would sit well before the packet it precedes. CutM2TSHandling therefore gives the copy the stamp of the first packet that follows, which is why a point also keeps that packet. This works equally when ExportFormatOrig makes Convert return the source packet with its own stamp. The FunctionCutM2ts caller passes its split size here, so this is a live path.

The positions put into writerOffsets come from written, which counts converted packets. I leave that count alone, so repeated tables do not shift the numbers and callers get the same values as before; the comment should say that tables are not counted. With a split size of zero neither marking nor tracking runs, and the only part is filled exactly as now. All remembered state is reset at the start of CutFile, so a cutter used twice does not carry tables over from an earlier run. If copying the tail fails, for instance on a full disk, the half-written next file has to be closed before the exception goes on, since CutFile's finally only knows the old stream.

A test should build a small stream like the example and check the exact part lengths, that the second part begins with PID 0, the PMT PID and then the key picture, and that the parts joined without the repeated tables equal the unsplit output. Further cases are a key picture recognised only by its sequence header, a part without any video, a limit too small for the tables, equal range positions with and without a split, and M2TS output where the tables share the stamp of the packet after them.

@@ -86,11 +86,40 @@
     public int PesStreamId = -1;
     public long Pts = -1;
     public long Pcr = -1;
+    public bool RandomAccess;  // random_access_indicator of the adaptation field
 
     public int PayloadLength { get { return PayloadIndex < 0 ? 0 : Data.Length - PayloadIndex; } }
 
     /// <summary>transport_scrambling_control is set.</summary>
     public bool Scrambled { get { return (Data[Offset + 3] & 0xc0) != 0; } }
+
+    /// <summary>A PES packet of a video stream starts here.</summary>
+    public bool VideoStart { get { return PesStreamId >= 0xe0 && PesStreamId <= 0xef; } }
+
+    /// <summary>
+    /// A video picture decoding can begin with starts here: the packet is flagged for random access, or its
+    /// payload opens with an MPEG-2 sequence header or an H.264 sequence parameter set.
+    /// </summary>
+    public bool KeyPicture
+    {
+      get
+      {
+        if (!VideoStart)
+          return false;
+        if (RandomAccess)
+          return true;
+        for (int i = PayloadIndex + 9 + Data[PayloadIndex + 8]; i + 4 <= Data.Length; ++i)
+          if (Data[i] == 0 && Data[i + 1] == 0 && Data[i + 2] == 1)
+          {
+            int code = Data[i + 3];
+            if (code == 0xb3 || (code & 0x1f) == 7)
+              return true;
+            if (code == 0)
+              return false; // MPEG-2 picture header without a sequence header before it
+          }
+        return false;
+      }
+    }
 
     public static int PacketLength(string fileName)
     {
@@ -134,6 +163,20 @@
       }
     }
 
+    /// <summary>
+    /// The PIDs of the PMTs named in this packet, which must start a PAT.
+    /// </summary>
+    public IEnumerable<int> PmtPids()
+    {
+      int section = PayloadIndex + 1 + Data[PayloadIndex]; // behind the pointer field
+      if (section + 8 > Data.Length || Data[section] != 0)
+        yield break;
+      int end = section + 3 + (((Data[section + 1] & 0x0f) << 8) | Data[section + 2]) - 4; // without the CRC
+      for (int i = section + 8; i + 4 <= Math.Min(end, Data.Length); i += 4)
+        if (Data[i] != 0 || Data[i + 1] != 0) // program 0 names the network PID
+          yield return ((Data[i + 2] & 0x1f) << 8) | Data[i + 3];
+    }
+
     public static TsPacket Parse(byte[] data, int o, long position)
     {
       var p = new TsPacket { Data = data, Offset = o, Position = position, PayloadIndex = -1 };
@@ -146,6 +189,7 @@
       if ((afc & 2) != 0)
       {
         int afLength = data[o + 4];
+        p.RandomAccess = afLength >= 1 && (data[o + 5] & 0x40) != 0;
         if (afLength >= 7 && (data[o + 5] & 0x10) != 0)
           p.Pcr = (((long)data[o + 6] << 25) | ((long)data[o + 7] << 17) | ((long)data[o + 8] << 9) |
                    ((long)data[o + 9] << 1) | ((long)data[o + 10] >> 7)) * 300 +
@@ -169,13 +213,25 @@
   /// <summary>
   /// Cuts a TS recording: writes its kept ranges (the cut list of the recording, byte positions put on
   /// packet boundaries; the whole file when there is no cut) into the output, split into parts of at most
-  /// splitSize bytes (0: no split).
+  /// splitSize bytes (0: no split). Each further part begins with the PAT and PMT and, where the second
+  /// half of the part before it has one, at a key picture or else at a picture start.
   /// </summary>
   public class CutTsHandling
   {
     protected VideoTrack _track;
     protected string _source;
     protected List<KeyValuePair<long, long>> _ranges;
+
+    /// <summary>A place in the current part where the next part can begin.</summary>
+    private class SplitPoint
+    {
+      public long Offset;          // position in the current part
+      public byte[] Packet;        // the packet written there
+      public List<byte[]> Tables;  // the PAT and PMT packets valid there
+    }
+
+    private SortedDictionary<int, List<byte[]>> _tables; // pid -> packets of its latest table, the PAT first
+    private SplitPoint _keyPoint, _picturePoint;
 
     /// <summary>The kept ranges (start and end byte) of the file set up.</summary>
     public IEnumerable<KeyValuePair<long, long>> Ranges { get { return _ranges; } }
@@ -220,7 +276,8 @@
     /// <summary>
     /// Writes the kept ranges to folder/filename.ts (_cut added when that is the source itself), further
     /// parts numbered _002, _003, ... Fills writerOffsets (when given) with the output position of each
-    /// range, and the recording's OutputDecoratedFilenames with the files written.
+    /// range (the tables repeated at the start of further parts are not counted), and the recording's
+    /// OutputDecoratedFilenames with the files written.
     /// </summary>
     public bool CutFile(string folder, string filename, long splitSize, List<long> writerOffsets)
     {
@@ -233,6 +290,8 @@
       var outputs = new Dictionary<string, string>();
       long total = _ranges.Sum(r => r.Value - r.Key), done = 0, written = 0;
       int part = 0;
+      _tables = new SortedDictionary<int, List<byte[]>>();
+      _keyPoint = _picturePoint = null;
       FileStream output = null;
       try
       {
@@ -243,18 +302,20 @@
           foreach (TsPacket packet in TsPacket.Read(_source, range.Key, range.Value))
           {
             byte[] data = Convert(packet);
+            if (splitSize > 0)
+              MarkSplitPoint(output, packet, data, splitSize);
             if (output == null || (splitSize > 0 && output.Length + data.Length > splitSize && output.Length > 0))
             {
-              if (output != null)
-                output.Close();
               ++part;
               string name = baseName + (part > 1 ? "_" + part.ToString("D3") : "") + Extension;
               outputs[name] = "";
-              output = new FileStream(name, FileMode.Create);
+              output = StartPart(output, name, data, splitSize);
             }
             output.Write(data, 0, data.Length);
             written += data.Length;
             done += packet.Data.Length;
+            if (splitSize > 0)
+              TrackTables(packet, data);
           }
         }
       }
@@ -267,6 +328,92 @@
         _track.OutputDecoratedFilenames = outputs;
       Logger.Instance.Info(string.Format("Cut {0}: {1} bytes of {2} in {3} file(s)", _source, written, total, part));
       return part > 0;
+    }
+
+    /// <summary>
+    /// Remembers the place of a packet that starts a video picture, once the part is at least half full.
+    /// </summary>
+    private void MarkSplitPoint(FileStream output, TsPacket packet, byte[] data, long splitSize)
+    {
+      if (output == null || !packet.VideoStart || output.Length < splitSize / 2)
+        return;
+      var point = new SplitPoint { Offset = output.Length, Packet = data, Tables = CurrentTables() };
+      if (packet.KeyPicture)
+        _keyPoint = point;
+      else
+        _picturePoint = point;
+    }
+
+    /// <summary>
+    /// Opens the next part. The part before it (null for the first) ends at its last key picture, else at its
+    /// last picture start, else where it is; what was written behind that point moves to the new part, after
+    /// the tables valid there (left out when they do not fit into splitSize).
+    /// </summary>
+    private FileStream StartPart(FileStream output, string name, byte[] data, long splitSize)
+    {
+      var next = new FileStream(name, FileMode.Create);
+      if (output == null)
+        return next;
+      try
+      {
+        SplitPoint point = _keyPoint ?? _picturePoint ??
+          new SplitPoint { Offset = output.Length, Packet = data, Tables = CurrentTables() };
+        _keyPoint = _picturePoint = null;
+        long tail = output.Length - point.Offset;
+        if (point.Tables.Sum(t => (long)t.Length) + tail + data.Length <= splitSize)
+          foreach (byte[] table in point.Tables)
+          {
+            byte[] repeated = RepeatTable(table, point.Packet);
+            next.Write(repeated, 0, repeated.Length);
+          }
+        output.Position = point.Offset;
+        output.CopyTo(next);
+        output.SetLength(point.Offset);
+        output.Close();
+      }
+      catch (Exception)
+      {
+        next.Close();
+        throw;
+      }
+      return next;
+    }
+
+    /// <summary>
+    /// Keeps the written packets of the latest PAT and of the PMTs it names.
+    /// </summary>
+    private void TrackTables(TsPacket packet, byte[] data)
+    {
+      if (packet.PayloadIndex < 0)
+        return;
+      List<byte[]> packets;
+      if (packet.Pid == 0 && packet.PayloadStart)
+      {
+        var tables = new SortedDictionary<int, List<byte[]>>();
+        tables[0] = new List<byte[]>();
+        foreach (int pid in packet.PmtPids())
+          tables[pid] = _tables.TryGetValue(pid, out packets) ? packets : new List<byte[]>();
+        _tables = tables;
+      }
+      if (!_tables.TryGetValue(packet.Pid, out packets))
+        return;
+      if (packet.PayloadStart)
+        packets.Clear();
+      if (packet.PayloadStart || packets.Count > 0)
+        packets.Add((byte[])data.Clone());
+    }
+
+    private List<byte[]> CurrentTables()
+    {
+      return _tables.Values.SelectMany(packets => packets).ToList();
+    }
+
+    /// <summary>
+    /// A table packet as repeated at the start of a part, where next is the first packet behind the tables.
+    /// </summary>
+    protected virtual byte[] RepeatTable(byte[] table, byte[] next)
+    {
+      return table;
     }
 
     /// <summary>
@@ -322,6 +469,16 @@
       // A/V sync holds when no pre-PTS area lies inside the kept ranges.
       checkAvSyncPtsOffsetOk = result && (ppsAreas == null || !ppsAreas.Any(a => a.Key > CorrectedCutFirst && a.Key < CorrectedCutLast));
       return result;
+    }
+
+    /// <summary>
+    /// A repeated table packet takes the arrival stamp of the packet it precedes.
+    /// </summary>
+    protected override byte[] RepeatTable(byte[] table, byte[] next)
+    {
+      byte[] m2ts = (byte[])table.Clone();
+      Array.Copy(next, m2ts, 4);
+      return m2ts;
     }
 
     protected override byte[] Convert(TsPacket packet)
